The catalog tests promise more than they verify. The list test is meant to prove that every lesson is printed once, yet a listing that repeats one lesson and omits another passes. The show test looks only at the exit code, so a lesson shown under the wrong title goes unnoticed, and a challenge without instructions is accepted if it has tutorial panels.

Make the tests hold list, show and the catalog to each other for every lesson: same ids, same titles, complete rows, instructions for every challenge. Also check that grading is refused for every listed tutorial. Keep all existing checks.

The list test reads only the first token of each line as an id, then compares how many ids there are with the catalog count and checks that they are in ascending order. Neither comparison looks at which ids were printed. Everything after the first token is ignored at that point, so a row that lost its title would still count as a good row.

A small example shows the hole. Suppose the catalog holds 1, 300 and 40305, and the command prints rows for 1, 300 and 300. The count is three on both sides, and 1, 300, 300 equals its own sorted form, so both assertions hold while 40305 is missing. Comparing the printed ids with the sorted catalog ids puts 1, 300, 40305 against 1, 300, 300 and fails at the last position. I keep the count and order assertions ahead of it, because each gives a simpler message when it is the one that breaks.

The per-lesson loop has two gaps of its own. Its comment says a challenge must give instructions, but the condition accepts either instructions or panels, whatever the lesson is. A challenge with zero instructions and two panels therefore passes today. After the show command runs, only exit code 0 is required, and the printed text appears in the failure message without being examined. A lesson printed with another lesson's heading would go through.

Both gaps need something the loop does not have now: what the listing says about the lesson. The listing already carries it. The row for 300 reads as an id, RoslynCSharp, Challenge and If Statement, so splitting each line into four cells gives an id, a runtime, a kind and a title. I prefer this to reading the kind and title from the lesson's metadata, since the point is that the two commands agree with each other, and a comparison through the printed output catches a fault in either one. It also replaces the inline id parsing, so the format is read in one place.

The split has to respect titles with spaces. Limiting it to four cells leaves the title whole: the row for 300 yields 300, RoslynCSharp, Challenge and If Statement, where an unlimited split would break the title into If and Statement. Dropping empty entries absorbs the column padding, and trimming removes a carriage return at the end of a line. A row with fewer than four cells now fails with the offending line in the message, and a first cell that is not a number still makes int.Parse throw. I also pin the parsed form of row 300, so that a mistake in the splitting shows up directly and not as a puzzling mismatch elsewhere. The exact-text assertion for that row stays beside it and still guards the padding.

With rows available, the loop looks up exactly one row per lesson, which fails if the lesson is absent or listed twice. A row whose kind is Challenge must then have at least one instruction, so the example with zero instructions and two panels fails for the seed that produced it. The older either-or assertion remains and still covers tutorials, whose instructions may be empty as long as there are panels.

For the heading I look for the hash sign, the id and the listed title in the show output, so lesson 300 must produce "# 300 If Statement". This is a containment check, not a comparison with the first line, because I do not want to fix where the heading sits. Tutorials probably print the same heading form as challenges, but that still has to be checked when the tests run.

The refusal to grade should follow the kind too. I take lesson 1 as the reference tutorial and use its listed kind to find the others, which avoids hard-coding a second label. First I require that this kind differs from Challenge; otherwise a listing that marked everything as a challenge would send real challenges into the loop. Each selected lesson is then graded against README.md and must exit with 2, with a message naming its own id. I expect the wording to be uniform across tutorials, since it probably comes from a single place in the command.

The cost is modest: the listing is run once more for the loop and once for the tutorial test, and each tutorial adds one grade call that should be refused early. The comment at the top of the file describes what is checked, so it has to mention the listed titles, the list contents and the tutorial refusals.

@@ -1,6 +1,7 @@
 /*
  * Checks the lesson catalog and the CLI's list and show commands: unique ids, that every lesson
- * builds and shows for two seeds, list order and layout, and the refusals that exit with code 2.
+ * builds and shows for two seeds under its listed title, list contents, order and layout, and the
+ * refusals that exit with code 2, among them grading any listed tutorial.
  */
 using SyleZa.Business.Domain.Lessons;
 
@@ -15,17 +16,24 @@
         Assert.NotEmpty(lessons);
         // Find returns the first match, so a duplicate id would silently hide a lesson.
         Assert.Equal(lessons.Count, lessons.Select(l => l.Metadata.Id).Distinct().Count());
+        var rows = ParseList(Cli.Run("list").Output);
         foreach (var lesson in lessons)
         {
+            // Fails if the lesson is missing from the list or is listed twice.
+            var row = Assert.Single(rows, r => r.Id == lesson.Metadata.Id);
             foreach (var seed in new[] { 1, 2 })
             {
                 var attempt = lesson.Build(seed);
-                // A challenge must give instructions. A tutorial, whose instructions can be empty,
-                // must give panels instead.
+                // A challenge must give instructions, even if it also has panels.
+                Assert.True(row.Kind != ChallengeKind || attempt.Instructions.Count > 0,
+                    $"challenge {row.Id} has no instructions for seed {seed}");
+                // A tutorial, whose instructions can be empty, must give panels instead.
                 Assert.True(attempt.Instructions.Count > 0 || attempt.TutorialContent is { Count: > 0 },
                     $"lesson {lesson.Metadata.Id} has neither instructions nor tutorial panels");
                 var (exit, output) = Cli.Run("show", lesson.Metadata.Id.ToString(), "--seed", seed.ToString());
                 Assert.True(exit == 0, $"show {lesson.Metadata.Id} --seed {seed}: {output}");
+                // The heading must carry the same title as the list.
+                Assert.Contains($"# {row.Id} {row.Title}", output);
             }
         }
     }
@@ -35,12 +43,14 @@
     {
         var (exit, output) = Cli.Run("list");
         Assert.Equal(0, exit);
-        // Takes the first space-separated token of each line as the id, so any line that does not
-        // start with a number makes int.Parse throw.
-        var ids = output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(line => int.Parse(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0])).ToList();
+        var rows = ParseList(output);
+        var ids = rows.Select(row => row.Id).ToList();
         Assert.Equal(LessonCatalog.All.Count, ids.Count);
         // Matches the OrderBy on id in LessonCatalog.
         Assert.Equal(ids.Order(), ids);
+        // Count and order alone would accept one lesson printed twice in place of another.
+        Assert.Equal(LessonCatalog.All.Select(l => l.Metadata.Id).Order(), ids);
+        Assert.Contains(new ListRow(300, "RoslynCSharp", ChallengeKind, "If Statement"), rows);
         Assert.Contains("   300  RoslynCSharp    Challenge  If Statement", output);
         foreach (var runtime in Enum.GetNames<LessonGradingRuntime>())
         {
@@ -77,4 +87,37 @@
         Assert.Equal(2, exit);
         Assert.Equal(message, output.Trim());
     }
+
+    [Fact]
+    public void EveryListedTutorialRefusesGrading()
+    {
+        var rows = ParseList(Cli.Run("list").Output);
+        // Lesson 1 is a tutorial, so its listed kind marks the others.
+        var tutorialKind = Assert.Single(rows, r => r.Id == 1).Kind;
+        Assert.NotEqual(ChallengeKind, tutorialKind);
+        foreach (var row in rows.Where(r => r.Kind == tutorialKind))
+        {
+            var (exit, output) = Cli.Run("grade", row.Id.ToString(), "README.md");
+            Assert.True(exit == 2, $"grade {row.Id}: {output}");
+            Assert.Equal($"lesson {row.Id} is a tutorial: it has nothing to grade", output.Trim());
+        }
+    }
+
+    private const string ChallengeKind = "Challenge";
+
+    private sealed record ListRow(int Id, string Runtime, string Kind, string Title);
+
+    private static List<ListRow> ParseList(string output)
+    {
+        var rows = new List<ListRow>();
+        foreach (var line in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Four cells at most, so the title keeps its own spaces. A line that does not start
+            // with a number makes int.Parse throw.
+            var cells = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            Assert.True(cells.Length == 4, $"list row lacks an id, runtime, kind or title: '{line}'");
+            rows.Add(new ListRow(int.Parse(cells[0]), cells[1], cells[2], cells[3]));
+        }
+        return rows;
+    }
 }
